The pool has no upper bound. Whenever every object is in use, activating one calls the factory again, so the pool can only grow. Screens that build their contents from data, such as banners, popups, slides and notifications, can end up with far more live objects than they can ever show. Each of these is a full scene object that is never released.

I want a pool that can optionally be capped at a maximum number of objects. When the cap is reached and nothing is free, activation should do nothing and tell the caller so, rather than create another object. Pools built without a cap must behave exactly as they do now.

Today `GetAndActivateObject` first looks for a `PoolObject<T>` whose `IsActive` is false. If there is none, it calls `_create()`, wraps the result and appends it to `_objects`. Nothing ever removes entries from `_objects`, and nothing limits how many get appended. The pool's size is therefore the largest number of objects that were ever active at once. For the callers this is a real concern: the factories probably instantiate prefabs under a UI parent, as the slide view does with `Instantiate(Prefab, Content, false)`. A data set that is larger than the view can sensibly show keeps all of those instances alive for good.

The smallest fix that fits the class's job is an optional ceiling on the number of objects the pool creates. It belongs in the constructor, because a limit is a property of the pool and not of a single call. I keep the existing single-argument constructor and chain it to a new one with a limit of 0, where 0 means unlimited. That way `new PoolManager<Button>(CreateButtonInstance)` and the lambda-based construction keep compiling and behaving as before. A negative limit makes no sense, so the new constructor throws `ArgumentOutOfRangeException` for it. That is standard library and happens at construction, not in a hot path. The value is stored in a readonly `_maxCount` next to `_create`, and a `GetMaxCount()` accessor sits beside `GetObjectCount()` so a view can show or log both numbers.

The check goes only on the creation path. `GetAndActivateObject` still reuses a free object first, whatever the count. Only when `Find` returns null and `_objects.Count` is already at or above `_maxCount` (with `_maxCount > 0`) does it return null. In that case it neither calls the factory, sets `IsActive`, nor runs `onActivate`. Running the action on nothing would be wrong, and throwing would force every caller that loops over data into a try/catch. A null return matches what `List.Find` already gives inside the method, and it is easy to test.

I considered an alternative the code seems to invite: when full, steal the oldest active object and hand it out again. I rejected it. The pool does not track age, and the caller would silently lose an object it still thinks it owns. For a notification that may be acceptable, but for a popup menu or a review comment it is not. Refusing is explicit, and a caller that wants eviction can call `ReturnObject` itself and then retry.

`ActivateObject` currently returns void and throws the result away. Under a cap, callers such as the language list or the banner displayer need a way to know they hit the limit. I change it to return a bool: true when an object was activated, false when the pool was full. Callers that use it as a statement still compile, since a discarded bool return is legal C#. `GetAndActivateObject` keeps returning `PoolObject<T>`, and with the default constructor it never returns null. The popup and notification code that dereferences its result is therefore safe unless someone opts into a limit. It needs a doc comment, and the class summary needs updating, because the summary now says activation always takes a free object or makes one.

Here is an example. Take a pool constructed with a limit of 2, and call `ActivateObject` three times without freeing anything. Under the present lines the third call creates a third object, and `GetObjectCount()` is 3. Under the new lines the first two calls return true and create objects, and the third returns false without calling the factory or the action, so `GetObjectCount()` stays 2. If `ReturnObject` is then called on one of the two, the next `ActivateObject` reuses that object and returns true, and the count is still 2. With the single-argument constructor, the same three calls produce three objects and three true results, as before.

`MarkAllAsReusable`, `Cleanup` and `DeactiveAllObject` are unaffected. They only flip `IsActive` or iterate free objects, and the limit only counts entries. If a pool already holds more than the limit, which cannot happen since the limit is fixed at construction, free objects would still be reused and only creation would stop.

A test should pin down several cases. An unlimited pool creates on demand. A capped pool stops creating at exactly `_maxCount`, returns null from `GetAndActivateObject` without running `onActivate`, and returns false from `ActivateObject`. Freeing an object makes activation succeed again. The constructor rejects a negative limit.

@@ -13,25 +13,48 @@
     }
 
     /// <summary>
-    /// Reuses objects made by a factory: activating takes a free one (or makes one) and runs the
-    /// action on it before returning.
+    /// Reuses objects made by a factory: activating takes a free one (or makes one while the pool
+    /// is below its limit, if it has one) and runs the action on it before returning.
     /// </summary>
     public class PoolManager<T>
     {
         readonly Func<T> _create;
+        readonly int _maxCount;
         readonly List<PoolObject<T>> _objects = new List<PoolObject<T>>();
 
         /// <summary>
         /// The factory is called only when an object is needed and none is free.
+        /// The pool has no limit on how many objects it creates.
         /// </summary>
-        public PoolManager(Func<T> create)
+        public PoolManager(Func<T> create) : this(create, 0)
         {
+        }
+
+        /// <summary>
+        /// The factory is called only when an object is needed, none is free and fewer than
+        /// maxCount objects exist. A maxCount of 0 means no limit.
+        /// </summary>
+        public PoolManager(Func<T> create, int maxCount)
+        {
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxCount));
+            }
             _create = create;
+            _maxCount = maxCount;
         }
 
         public int GetObjectCount()
         {
             return _objects.Count;
+        }
+
+        /// <summary>
+        /// The most objects this pool will create, or 0 if it has no limit.
+        /// </summary>
+        public int GetMaxCount()
+        {
+            return _maxCount;
         }
 
         /// <summary>
@@ -46,11 +69,19 @@
             }
         }
 
+        /// <summary>
+        /// Activates a free object, creating one if allowed. Returns null without running the
+        /// action when no object is free and the pool has reached its limit.
+        /// </summary>
         public PoolObject<T> GetAndActivateObject(Action<T> onActivate)
         {
             var poolObject = _objects.Find(obj => !obj.IsActive);
             if (poolObject == null)
             {
+                if (_maxCount > 0 && _objects.Count >= _maxCount)
+                {
+                    return null;
+                }
                 poolObject = new PoolObject<T>() { Object = _create() };
                 _objects.Add(poolObject);
             }
@@ -59,9 +90,12 @@
             return poolObject;
         }
 
-        public void ActivateObject(Action<T> onActivate)
+        /// <summary>
+        /// Returns false when the pool is full and nothing was activated.
+        /// </summary>
+        public bool ActivateObject(Action<T> onActivate)
         {
-            GetAndActivateObject(onActivate);
+            return GetAndActivateObject(onActivate) != null;
         }
 
         /// <summary>
